The loyalty card screen turns the display up to full brightness when it opens and only turns it back down when the user navigates away from it. If the user switches to another app, or something covers ours while the card is open, the display stays at full brightness, which is unpleasant and drains the battery.

The normal brightness should return whenever the app loses focus, and full brightness should come back when the user returns to the card. Wallet availability should also be checked again on return, since it can change in between. Returning must not count as another page view.

The card view treats its two lifecycle hooks as the whole story. OnCustomAppearing calls SetMaxBrightness on the brightness service, works out IsVisibleiOS and tracks the page; OnCustomDisappearing calls RestoreBrightness. That is sound as long as the only way to stop looking at the card is to navigate away from it inside the app. Neither hook says anything about the app itself leaving the foreground, and the brightness is held up by nothing more than the time between those two calls.

On a phone, the commonest way to leave this screen is probably not the back button. Someone shows the card at a till, then swipes to a messaging app or goes home. The view is still the current one in our navigation, so I do not expect OnCustomDisappearing to run, and RestoreBrightness is not called. On iOS screen brightness is a device-wide value, so the other app inherits our maximum. On Android it depends on how the service sets it; a per-window setting would be harmless there, but the view should not have to know that.

Take a device at 40 percent. Under the present lines the card opens, SetMaxBrightness takes it to 100 percent, the user switches apps, and it stays at 100 percent until they come back and leave the card. Under the new lines the switch raises the window's Deactivated event, RestoreBrightness runs, and the display should return to 40 percent. Coming back raises Activated and the card goes to full brightness again.

The platform gives me two pairs of window events to choose from. Stopped and Resumed match "in the background" most literally, but on iOS Stopped arrives once the app is already in the background, and a brightness change made that late may not take effect. Deactivated arrives earlier, while the app is only losing focus, so I use Deactivated and Activated. The price is that a brief overlay, such as a system alert or the control centre, also drops the brightness until it is dismissed. That seems acceptable, and arguably right, because the card is not what the user is dealing with at that moment.

An app-wide hook in the application class would be the other route, but it would have to know which view is showing and whether that view wants a bright screen. The view already owns both halves of the brightness pair, so it is the natural owner of this too. It also keeps the brightness service unchanged, which matters because other screens may rely on it.

More events means the raise and restore calls can no longer be assumed to alternate by themselves. The service presumably remembers the earlier brightness when SetMaxBrightness is called; if that happened twice in a row, the second call could remember the maximum, and the restore would then do nothing useful. I therefore keep a flag, _isBrightnessRaised, and go through RaiseBrightness and LowerBrightness, each of which returns early when there is nothing to do. A card closed after the window has already lost focus does not restore a second time, and an Activated event that arrives just after the view appears does not raise twice.

The order inside those two helpers matters a little. RaiseBrightness sets the flag before it calls the service. If SetMaxBrightness fails halfway, closing the card still attempts a restore, which is what the present unconditional call in OnCustomDisappearing would do. LowerBrightness clears the flag first as well, so a failing restore does not block the next raise when the user returns.

The window outlives the view, so subscriptions need care. A handler left on the window would keep a closed card alive and, worse, turn the brightness up every time the app regained focus with some other screen showing. FollowWindow computes the window we ought to be listening to, which is the current Window while the card is visible and null otherwise, and moves the handlers only when that differs from the one already followed. Remembering the followed window also means I can detach even if the Window property has been cleared by the time OnCustomDisappearing runs.

There is also the opposite timing: the view might be told it is appearing before it has been attached to a window. The program uses this view both through a selection in CardView and as something pushed onto an inner navigation, so I would rather not assume one order of attachment. Window is a bindable property, so overriding OnPropertyChanged and calling FollowWindow when it changes covers late attachment and a move between windows alike. While the card is not visible that call resolves to null and leaves nothing subscribed.

Wallet availability has the same weakness in a milder form. It is evaluated once per appearance, yet the answer can change while the user is away, for example if they go and alter something in the wallet app. If the check gives false on opening and would give true ten minutes later, the present lines leave IsVisibleiOS at false until the card is closed and reopened; with the new lines the check runs again on Activated and the property becomes true. The expression itself moves unchanged into RefreshWalletAvailabilityAsync, so other platforms still get false without the check being called. Two checks can overlap if focus returns quickly, and then the last to finish decides, which is fine for two answers to the same question.

Page tracking stays in OnCustomAppearing only. Regaining focus is not a new visit to the screen, and counting it would inflate the figures every time a notification shade is pulled down. Within OnCustomAppearing the order of effects is preserved: brightness first, then the wallet check, then TrackCardPage.

The window handlers are event handlers, so the one that awaits has to be async void, and both go through the same exception wrappers the view already uses. Nothing changes for code that creates the view, since the constructors and the public properties are untouched. The header comment describes the two hooks as the complete pair, so it needs a sentence on focus.

A test with a fake brightness service should pin down the sequence of calls. Appearing, Deactivated, Activated and disappearing should give raise, restore, raise, restore; appearing, Deactivated and disappearing should give exactly one raise and one restore. After disappearing, further window events should reach neither the brightness service nor the wallet check, and across the whole first sequence the page should be tracked once. It is also worth trying on a real iPhone, because whether the restore takes hold on Deactivated is platform behaviour that a fake cannot prove.

@@ -2,8 +2,11 @@
  * Displays a loyalty card and controls screen state while the card is visible. Appearing raises
  * the display to maximum brightness, sets IsVisibleiOS from the platform and a wallet availability
  * check, and records a page view. Disappearing restores the brightness, so the two hooks work as a
- * pair. Each step runs inside the base class's exception handlers.
+ * pair. While the card is visible, the brightness is also restored when the window loses focus, and
+ * raised again, with a fresh wallet check but no new page view, when the window regains it. Each of
+ * these steps runs inside the base class's exception handlers.
  */
+using System.Runtime.CompilerServices;
 using JalbeRa.Controls;
 using JalbeRa.Services;
 using Food.Application.ViewModels.Account;
@@ -36,6 +39,13 @@
 
     private static IFirebaseTrackingService _trackingService => DependencyService.Get<IFirebaseTrackingService>();
 
+    // The window whose focus events are currently handled; null while the card is not visible.
+    private Window _followedWindow;
+
+    private bool _isCardVisible;
+
+    private bool _isBrightnessRaised;
+
 
     private static readonly BindableProperty CardProperty = BindableProperty.Create(
         nameof(Card), typeof(CardViewModel), typeof(CardView_Dortevik), null, BindingMode.TwoWay);
@@ -71,17 +81,25 @@
         BindingContext = this;
     }
 
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // The view may be attached to its window only after it has appeared.
+        if (propertyName == nameof(Window))
+            FollowWindow();
+    }
+
 
     protected override async Task OnCustomAppearing()
     {
         await HandleExceptionAsync(async () =>
         {
-            _brightness.SetMaxBrightness();
-
-            // The && short-circuits, so the wallet check only runs on iOS; on other platforms
-            // IsVisibleiOS is set to false.
-            IsVisibleiOS = DeviceInfo.Platform == DevicePlatform.iOS
-                && await _checkWalletAvailability.ExecuteAsync(default(CancellationToken));
+            _isCardVisible = true;
+            RaiseBrightness();
+            FollowWindow();
+
+            await RefreshWalletAvailabilityAsync();
 
             _trackingService.TrackCardPage(GetType());
         });
@@ -91,11 +109,65 @@
     {
         HandleException(() =>
         {
-            _brightness.RestoreBrightness();
+            _isCardVisible = false;
+            FollowWindow();
+            LowerBrightness();
 
         });
 
         return Task.CompletedTask;
+    }
+
+    private void RaiseBrightness()
+    {
+        if (_isBrightnessRaised)
+            return;
+
+        // Set first, so that a failed raise is still followed by a restore.
+        _isBrightnessRaised = true;
+        _brightness.SetMaxBrightness();
+    }
+
+    private void LowerBrightness()
+    {
+        if (!_isBrightnessRaised)
+            return;
+
+        _isBrightnessRaised = false;
+        _brightness.RestoreBrightness();
+    }
+
+    private async Task RefreshWalletAvailabilityAsync()
+    {
+        // The && short-circuits, so the wallet check only runs on iOS; on other platforms
+        // IsVisibleiOS is set to false.
+        IsVisibleiOS = DeviceInfo.Platform == DevicePlatform.iOS
+            && await _checkWalletAvailability.ExecuteAsync(default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Handles the focus events of the current window while the card is visible, and of no window
+    /// otherwise. The window outlives this view, so the handlers must not stay attached.
+    /// </summary>
+    private void FollowWindow()
+    {
+        var window = _isCardVisible ? Window : null;
+        if (ReferenceEquals(window, _followedWindow))
+            return;
+
+        if (_followedWindow != null)
+        {
+            _followedWindow.Activated -= Window_Activated;
+            _followedWindow.Deactivated -= Window_Deactivated;
+        }
+
+        _followedWindow = window;
+
+        if (window != null)
+        {
+            window.Activated += Window_Activated;
+            window.Deactivated += Window_Deactivated;
+        }
     }
 
     public async Task SetupStatusBars()
@@ -118,4 +190,21 @@
             await _addToWallet.ExecuteAsync(_cancellationToken);
         });
     }
+
+    private async void Window_Activated(object sender, EventArgs e)
+    {
+        await HandleExceptionAsync(async () =>
+        {
+            RaiseBrightness();
+            await RefreshWalletAvailabilityAsync();
+        });
+    }
+
+    private void Window_Deactivated(object sender, EventArgs e)
+    {
+        HandleException(() =>
+        {
+            LowerBrightness();
+        });
+    }
 }
